On this report, a zero in the A, B or C amounts of a business kind prints as blank, and so does a zero deemed or selected amount. A reader cannot tell a calculated zero from an amount that was never supplied, although the D amounts and totals already make that distinction. Let the calling code opt in to having these zeros printed as "0". Missing amounts must stay blank, and so must the A, B and C zeros of a business kind that has no name. Without the opt-in, the printed report must stay exactly as it is today.

The A, B and C amounts of each business kind are written with Strings.RSetFormat, using the pattern "###,###,###,###,###" and a width of 19. That pattern contains only # placeholders, so a value of zero produces no digit at all. The deemed amounts in MinashiKingaku and the selected amounts in SelectZeigaku use the same pattern, so a zero there also leaves an empty cell.

The values pass through NullReplace.NDec before they are formatted. That helper probably turns DBNull into zero, since its result is formatted and compared as a number. A column that holds DBNull and a column that holds 0 therefore end up as the same blank cell. For a tax calculation these are different facts: one says the method yields nothing, the other says no figure was supplied.

GetFormatValue already draws this line for the D amounts and the totals. Its summary states that DBNull becomes an empty string and that any other value gets a pattern ending in a 0 placeholder. A reader can thus find "0" in one column and an empty cell in another for the same stored value. The distinction I want already exists in the class, and it only has to be made available to the remaining amounts.

I do not want to change the default. Somebody may rely on the sparse look of the form, and the blank zeros may be deliberate. ZaiShZeigakuOutputEditControl creates this class with its parameterless constructor and then calls OutputEdit(report, info), so that code has to keep compiling and keep getting the same page. A public bool property, ShowZeroAmount, fits this: it starts as false, and a caller that wants zeros sets it between those two steps. An extra parameter on OutputEdit would not work as well, because the method overrides a base class signature.

The simplest implementation would swap the pattern for one ending in 0 whenever the property is set. That would be wrong, because NDec would still hide DBNull and every missing amount would print as "0". The choice has to be made while the raw column value is still available. I therefore add a private method, GetKingakuValue, that receives the raw object. When zeros are wanted it delegates to GetFormatValue, and otherwise it does the same NDec and RSetFormat call with the same pattern and width as today.

Business kinds need one more rule. The loop always fills six lines, and a report may well use fewer. If the data stores 0 rather than DBNull for an unused kind, the option would print a row of zeros beside an empty name. I therefore compute _ShowZeroKbn once per kind: it is true only if ShowZeroAmount is set and the JigyoName column for that kind contains something other than white space. Calling ToString on the column value is enough for this check, because DBNull gives an empty string.

The deemed and selected amounts do not get the name rule. Their loop is separate from the one over the business kinds, and its rows are not tied to a JigyoName column in these statements. They take ShowZeroAmount directly, for all four letters A to D. SelectZeigaku has no row index in its column name, so a selected amount of zero appears as "0" in each row that the loop writes. That matches how a non-zero selected amount is repeated today.

Take a kind named "小売業" whose Uriage2B column holds 0. Today the pattern yields no digits, so UriageB(2) is blank, and it stays blank while the property is false. With the property set to true, GetKingakuValue passes the value to GetFormatValue, and the control shows "0", probably right-aligned in the width of 19. If Uriage2B holds DBNull instead, the control is blank today and remains blank with the property set, because GetFormatValue returns an empty string for it.

Now take the same column with 1234567. Both patterns group the digits in the same way and differ only in the last placeholder, so the cell reads 1,234,567 whether or not the property is set. If JigyoName2 is empty and Uriage2B holds 0, _ShowZeroKbn is false and the cell stays blank even with the property set. _ShosaiFugoKbn is handed on unchanged in every case, so the sign handling inside RSetFormat receives the same flag as before.

Negative consumption tax needs some care, because the code right after the Shohizei write tests for a value below zero and then writes to a separate _Zero control. That test reads the column itself and not the formatted text, so it behaves the same with either setting. A stored zero is not below zero, so with the property set the "0" goes into the main control only. A negative amount still goes into the main control as it does now.

The comments need attention as well. The summary of GetFormatValue says its pattern is used for D amounts and for all totals, which would no longer be the whole story once GetKingakuValue calls it. I extend that sentence and mention the property in the overview at the top. The remarks on the property say which amounts it covers, so that nobody expects it to affect the D amounts of the kinds or the totals.

A test should use a recording report engine and compare the text that each control receives. With the property left alone, zero, DBNull, positive and negative values must give the same strings as today in the Uriage, Shohizei, MinashiKingaku and SelectZeigaku controls. With it set, the test should pin down "0" for a stored zero under a named kind, blank for DBNull, and blank for a stored zero under a kind whose name is empty or only spaces. One case with a negative Shohizei amount should confirm that the _Zero control and the _Kakko visibility are driven as before.

@@ -5,7 +5,8 @@
  * sets layers, drawing info, positions and bold text. Next it writes the period, six business
  * kinds with A, B, C and D amounts, four totals, and three rows of deemed and selected amounts.
  * GetFormatValue leaves DBNull amounts blank, and the finally block calls FormClose only if
- * FormOpen returned.
+ * FormOpen returned. The A, B and C amounts of the kinds and the deemed and selected amounts
+ * print a zero as blank unless the caller sets ShowZeroAmount.
  */
 namespace Jalnorex.Ixvorio.Zai.Sh.Report
 {
@@ -31,6 +32,16 @@
         #region プロパティ
         /// <summary>レイヤ名称を取得、設定します。</summary>
         private string layer;
+
+        /// <summary>
+        /// 金額ゼロを「0」で印字するかどうかを取得、設定します。既定値は false（空欄）です。
+        /// </summary>
+        /// <remarks>
+        /// Covers the A, B and C amounts of each business kind and all deemed and selected amounts.
+        /// A kind without a name keeps its zeros blank, and a DBNull amount stays blank as well.
+        /// The D amounts of the kinds and the totals do not depend on this value.
+        /// </remarks>
+        public bool ShowZeroAmount { get; set; }
 
         #endregion
 
@@ -158,6 +169,11 @@
                         // One JigyoName column fills both the sales and the tax sections.
                         report.Text(String.Format("ZeiJigyoName{0}", i), NullReplace.NStr(_R[String.Format("JigyoName{0}", i)]));
 
+                        // A kind without a name is treated as an unused line, so its A, B and C
+                        // zeros stay blank even when ShowZeroAmount is set.
+                        bool _ShowZeroKbn = this.ShowZeroAmount
+                            && _R[String.Format("JigyoName{0}", i)].ToString().Trim().Length != 0;
+
                         //事業の種類の売上割合
                         if (Information.IsDBNull(_R[String.Format("Uriage{0}D", i)]))
                         {
@@ -176,10 +192,12 @@
                         foreach (string _CalcKbn in new[] { "A", "B", "C" })
                         {
                             //売上
-                            report.Text(String.Format("Uriage{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("Uriage{1}{0}", _CalcKbn, i)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
+                            report.Text(String.Format("Uriage{0}({1})", _CalcKbn, i),
+                                GetKingakuValue(_R[String.Format("Uriage{1}{0}", _CalcKbn, i)], _ShowZeroKbn, _ShosaiFugoKbn));
 
                             //消費税
-                            report.Text(String.Format("Shohizei{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("Shohizei{1}{0}", _CalcKbn, i)]),"###,###,###,###,###", 19, _ShosaiFugoKbn));
+                            report.Text(String.Format("Shohizei{0}({1})", _CalcKbn, i),
+                                GetKingakuValue(_R[String.Format("Shohizei{1}{0}", _CalcKbn, i)], _ShowZeroKbn, _ShosaiFugoKbn));
                             // The negative amount still goes into the main control; only the _Zero
                             // control gets "0" and _Kakko is shown. Nothing here hides them for
                             // non-negative amounts, so their state then comes from the form.
@@ -230,10 +248,12 @@
                         foreach (string _CalcKbn in new[] { "A", "B", "C", "D" })
                         {
                             //見直し金額
-                            report.Text(String.Format("MinashiKingaku{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("MinashiKingaku{1}{0}", _CalcKbn, i)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
+                            report.Text(String.Format("MinashiKingaku{0}({1})", _CalcKbn, i),
+                                GetKingakuValue(_R[String.Format("MinashiKingaku{1}{0}", _CalcKbn, i)], this.ShowZeroAmount, _ShosaiFugoKbn));
 
                             //選択金額
-                            report.Text(String.Format("SelectZeigaku{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("SelectZeigaku{0}", _CalcKbn)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
+                            report.Text(String.Format("SelectZeigaku{0}({1})", _CalcKbn, i),
+                                GetKingakuValue(_R[String.Format("SelectZeigaku{0}", _CalcKbn)], this.ShowZeroAmount, _ShosaiFugoKbn));
                         }
                     }
                 }
@@ -250,9 +270,32 @@
         }
 
         /// <summary>
+        /// Formats an amount whose zero is blank by default. With showZero the value is handled by
+        /// GetFormatValue, so a stored zero prints as "0" and DBNull stays empty. Without it the
+        /// width-19 pattern has only # placeholders, which leaves a zero blank.
+        /// </summary>
+        /// <param name="val">Raw column value, which may be DBNull.</param>
+        /// <param name="showZero">True to print a stored zero as "0".</param>
+        /// <param name="shosaiFugoKbn">消費税の詳細符号区分。</param>
+        private string GetKingakuValue(object val, bool showZero, bool shosaiFugoKbn)
+        {
+            // The raw value is passed on, because DBNull can no longer be told from zero once it
+            // has gone through NullReplace.NDec.
+            if (showZero)
+            {
+                return GetFormatValue(val, shosaiFugoKbn);
+            }
+            else
+            {
+                return Strings.RSetFormat(NullReplace.NDec(val), "###,###,###,###,###", 19, shosaiFugoKbn);
+            }
+        }
+
+        /// <summary>
         /// DBNull becomes an empty string. Any other value goes through NullReplace.NDec and a
-        /// width-19 pattern ending in a 0 placeholder, which is used for D amounts and for all
-        /// totals.
+        /// width-19 pattern ending in a 0 placeholder, which is used for the D amounts of the
+        /// kinds, for all totals and, through GetKingakuValue, for the other amounts when their
+        /// zeros are to be printed.
         /// </summary>
         private string GetFormatValue(object val, bool shosaiFugoKbn)
         {
